During an upgrade the Windows task service is told to stop and is deleted, and file replacement goes ahead without checking that it is really down. Its executable may then still be in use, and recreating the service afterwards can fail because the old registration has not gone yet, leaving the machine without it.

Taking the service down should finish only once it is down or a bounded wait has passed, ending its process if it will not stop. Bringing it back should cope with a lingering registration. The log should give each command's result and say when the service is not running afterwards.

CloseService runs `sc stop ZmTaskService`, then `sc delete ZmTaskService`, and logs whatever both printed. Neither exit code is looked at. The important detail is that `sc stop` only delivers the stop request: it returns while the service may still be in STOP_PENDING, finishing its work with its executable and libraries loaded. As soon as the two commands return, StartCloseApplications carries on, and the upgrade can reach the point of overwriting files that Windows still holds open.

The second half has the mirror problem. `sc delete` on a service that is still running, or to which some program holds a handle, only marks it for deletion. Until the last handle closes, the name stays taken, and `sc create` for the same name fails with Win32 error 1072. StartService ignores that result, goes on to start and configure something that is about to disappear, and the machine ends up with no task service at all. The only trace is sc's raw text joined into one log line.

Take a service that needs four seconds to finish. Under the present lines, stop returns at once, delete marks the registration, and the method is done while the process has most of its four seconds left. Under the new lines, IsServiceDown is polled every 500 milliseconds, sees no STOPPED state at first, and becomes true once the state reads STOPPED and no process named ZmTaskService remains. Only then does the delete go out, against a service that is really down.

I ask for both conditions on purpose. A service reports STOPPED before its process has fully exited, so the state alone can be true while the executable is still locked. The process alone is not enough either, because a service first registered with a differently named host would show no matching process while still running. Requiring both covers the two cases at the cost of one extra call per poll.

The wait has to be bounded, because a hung service must not hang the upgrade. WaitUntil gives up after about 30 seconds, and CloseService then logs that the service did not stop and passes its executable name to CloseAppByName, the method the class already uses for the other applications that must go away. I delete the registration before that kill. If the service has a recovery action that restarts it on failure, killing it first could bring it straight back; a service marked for deletion cannot be started again.

For the way back, I considered polling `sc query` until the service is unknown and creating it afterwards. That wastes the whole wait when the delete itself failed, because the registration never vanishes. Retrying the create is more direct: the exit code says exactly which situation we are in. Only 1072 is worth repeating, so the loop ends on any other code, including success.

With localPath `C:\app` and an old registration that lingers for two seconds, the present code issues one create, gets 1072 and never tries again. The new code repeats `create ZmTaskService binPath= "C:\app\ZmTaskService.exe"` until the answer is something other than 1072, here 0 after a few rounds, and then starts the service. The output list is cleared before every try, so the log holds the last attempt and not dozens of identical complaints.

The other code that deserves its own branch is 1073, meaning the service already exists and is not being deleted. That happens when the delete was refused. Today the create fails in that case, but the start that follows can still bring up the old registration, and I do not want to lose that. So on 1073 the new lines point the existing registration at the upgraded executable with `sc config` and go on to start it, even if that config call fails. For any other failure there is nothing to start, so StartService logs that the registration failed and returns.

A more radical option is not to delete the service at all: stop it, replace the files, start it again. That would also keep settings such as the logon account, which delete and create throw away. I leave it aside because recreating from localPath is what guarantees the path is right after the upgrade, and the existing comments state that as the intent. Changing it would alter what an upgraded machine ends up with, which is a separate decision.

Reading the state means parsing `sc query`. ReadServiceState looks for a line ending in one of the three words the class cares about, STOPPED, START_PENDING or RUNNING, and not for the label in front, since labels are more likely to be translated on localised systems. A running service also prints a line with STOPPABLE, which does not match because the whole last word is compared. Anything else, STOP_PENDING included, gives an empty string, which counts as not down.

After the start command I also wait while the state is START_PENDING. A service that crashes during startup falls back to STOPPED, which ends the wait early, and anything other than RUNNING is logged. The start type is still set to AUTO after the start command and regardless of its outcome, as it is now, so a service that fails to come up this once still gets its chance at the next reboot.

For callers the signatures stay as they are. The synchroniser calls StartCloseApplications and EndCloseApplications with the same localPath, and it needs no change. What it will notice is time: the first call can now take about 30 seconds longer when the service refuses to stop, and the second can spend up to that on the registration and again on the startup. When no running service was found, neither the closing nor the restarting path is entered, so those upgrades are as quick as before. A stop refused for lack of rights also uses up the whole wait, which I accept rather than trying to list every code that makes waiting pointless.

The log changes shape as well. Apart from the state queries and every create attempt but the last, each sc command now gets its own entry with its arguments and exit code in front of the output, where a whole phase used to share one line. I think that is a gain, since a code of 5 or 1072 is easier to search for than a translated sentence, but anyone who reads those logs by script should know. The commands also go to sc.exe directly, as the create call already does, so the code belongs to sc without a shell in between.

Tests need a Windows machine with rights to manage services. The cases worth pinning down are a service that delays its stop by a few seconds, after which StartCloseApplications must return with the process gone; one that ignores the stop, where the process must be ended after the wait; and one whose registration is held open for a moment by another handle, where EndCloseApplications must still leave it running from localPath. A fourth should replace the executable with one that exits at once and check that the log says the service is not running.

@@ -2,7 +2,8 @@
  * Holds an upgrade package's settings (version, ignored items, commands to run and apps to close)
  * and stores them as update.json through JsonHelper. LoadJson fills the dictionaries from JSON
  * text. Around file replacement, StartCloseApplications stops ZmTaskService on Windows and kills
- * the listed processes, and it records in hasRunTaskService whether the service was running.
+ * the listed processes, waiting a limited time for the service to go down, and it records in
+ * hasRunTaskService whether the service was running.
  * EndCloseApplications must then be called on the same instance to recreate and restart that
  * service. execProcess is the shared helper that runs a shell command and collects its output
  * lines, and failures are written through LogHelper.
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 #nullable disable
 
@@ -52,6 +54,26 @@
         /// the same instance for the service to be restarted.
         /// </summary>
         bool hasRunTaskService = false;
+
+        /// <summary>
+        /// The Windows service that is taken down around the file replacement. Its process has the
+        /// same name.
+        /// </summary>
+        private const string TaskServiceName = "ZmTaskService";
+
+        // Upper limit of each single wait for the service, and the pause between two checks.
+        private const int ServiceWaitSeconds = 30;
+        private const int ServicePollMilliseconds = 500;
+
+        // sc.exe exits with the Win32 error code of the failed call.
+        private const int ServiceMarkedForDelete = 1072;
+        private const int ServiceExists = 1073;
+
+        // State words as 'sc query' prints them.
+        private const string ServiceStopped = "STOPPED";
+        private const string ServiceStartPending = "START_PENDING";
+        private const string ServiceRunning = "RUNNING";
+
         /// <summary>
         /// Writes the four settings under the same keys that LoadJson looks for, so a saved file
         /// loads back into the same values. Any existing file is deleted first, and the text is
@@ -292,11 +314,12 @@
             {
                 // QueryService matches the exact name against the trimmed output lines of 'net
                 // start'.
-                hasRunTaskService = QueryService("ZmTaskService");
+                hasRunTaskService = QueryService(TaskServiceName);
                 if (hasRunTaskService)
                 {
-                    // The service is stopped and deleted here. EndCloseApplications recreates it
-                    // from localPath, so the recreated service points at the upgraded executable.
+                    // The service is stopped and deleted here, and its process is gone afterwards
+                    // unless it could not be ended. EndCloseApplications recreates it from
+                    // localPath, so the recreated service points at the upgraded executable.
                     CloseService();
                 }
             }
@@ -339,15 +362,24 @@
         }
 
 
+        /// <summary>
+        /// Stops the service, waits until its files are free and deletes its registration. A failed
+        /// stop does not prevent the delete attempt.
+        /// </summary>
         private void CloseService()
         {
-            List<string> outStrList = new List<string>();
-            // Both outputs go into one list, which is logged as one space-joined line. Exit codes
-            // are ignored, so a failed stop does not prevent the delete attempt.
-            execProcess("cmd.exe", @"/c sc stop ZmTaskService", outStrList);
-            execProcess("cmd.exe", @"/c sc delete ZmTaskService", outStrList);
-
-            LogHelper.Write(string.Join(" ", outStrList));
+            // 'sc stop' only sends the request and returns while the service is still stopping.
+            RunServiceCommand("stop " + TaskServiceName);
+            bool isDown = WaitUntil(IsServiceDown);
+
+            // Deleted before the process is killed, so that a recovery action of the service cannot
+            // start it again.
+            RunServiceCommand("delete " + TaskServiceName);
+            if (!isDown)
+            {
+                LogHelper.Write(string.Format("服务 {0} 在 {1} 秒内未停止，强制结束进程！", TaskServiceName, ServiceWaitSeconds));
+                CloseAppByName(TaskServiceName + ".exe");
+            }
         }
 
         private bool QueryService(string serviceName)
@@ -364,6 +396,70 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The service can report STOPPED shortly before its process exits, so the process must be
+        /// gone as well before the executable can be replaced.
+        /// </summary>
+        private static bool IsServiceDown()
+        {
+            return ReadServiceState() == ServiceStopped
+                && Process.GetProcessesByName(TaskServiceName).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the state word from 'sc query', or an empty string for any other state and for a
+        /// service that cannot be queried.
+        /// </summary>
+        private static string ReadServiceState()
+        {
+            List<string> outStrList = new List<string>();
+            execProcess("sc.exe", "query " + TaskServiceName, outStrList);
+            foreach (var item in outStrList)
+            {
+                // The line looks like 'STATE : 4  RUNNING'. Only the last word is compared.
+                string line = item.TrimEnd();
+                foreach (string state in new[] { ServiceStopped, ServiceStartPending, ServiceRunning })
+                {
+                    if (line.EndsWith(" " + state, StringComparison.Ordinal))
+                    {
+                        return state;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the condition repeatedly and returns false when it is still not met after
+        /// ServiceWaitSeconds.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed.TotalSeconds >= ServiceWaitSeconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(ServicePollMilliseconds);
+            }
+            return true;
+        }
+
+        private static int RunServiceCommand(string arguments)
+        {
+            List<string> outStrList = new List<string>();
+            int result = execProcess("sc.exe", arguments, outStrList);
+            WriteServiceResult(arguments, result, outStrList);
+            return result;
+        }
+
+        private static void WriteServiceResult(string arguments, int result, List<string> outStrList)
+        {
+            LogHelper.Write(string.Format("sc {0} [{1}] ", arguments, result) + string.Join(" ", outStrList));
         }
 
         public void EndCloseApplications(string localPath)
@@ -384,13 +480,46 @@
             string fullFile = Path.Combine(localPath, fileName); 
             // sc needs a space after 'binPath=' and after 'start='. The path is quoted so that a
             // localPath containing spaces stays one value.
-            execProcess("sc.exe", @"create ZmTaskService binPath= """ + fullFile + @"""  ", outStrList);
-            execProcess("cmd.exe", @"/c sc start ZmTaskService ", outStrList);
+            string binPath = @"binPath= """ + fullFile + @"""";
+            string createArgs = "create " + TaskServiceName + " " + binPath;
+            int result = 0;
+            // A deleted service keeps its name until the last handle to it is closed, so the create
+            // is repeated while the old registration is still going away.
+            WaitUntil(() =>
+            {
+                outStrList.Clear();
+                result = execProcess("sc.exe", createArgs, outStrList);
+                return result != ServiceMarkedForDelete;
+            });
+            WriteServiceResult(createArgs, result, outStrList);
+
+            if (result == ServiceExists)
+            {
+                // The delete did not succeed. The old registration is kept and pointed at the
+                // upgraded executable.
+                RunServiceCommand("config " + TaskServiceName + " " + binPath);
+            }
+            else if (result != 0)
+            {
+                LogHelper.Write(string.Format("服务 {0} 注册失败！", TaskServiceName));
+                return;
+            }
+
+            RunServiceCommand("start " + TaskServiceName);
             // Sets the service to start automatically after it has been started, so it comes back
             // after a reboot.
-            execProcess("cmd.exe", @"/c sc config ZmTaskService start= AUTO   ", outStrList);
-
-            LogHelper.Write(string.Join(" ", outStrList));
+            RunServiceCommand("config " + TaskServiceName + " start= AUTO");
+
+            string state = string.Empty;
+            WaitUntil(() =>
+            {
+                state = ReadServiceState();
+                return state != ServiceStartPending;
+            });
+            if (state != ServiceRunning)
+            {
+                LogHelper.Write(string.Format("服务 {0} 未能正常运行！", TaskServiceName) + state);
+            }
         }
 
         private void CloseAppByName(string appName)
